The on-screen joystick only responds to touches, so it does nothing in the editor or in desktop builds. Clicking and dragging with the mouse over the joystick area has no effect, which makes movement hard to test without a device. The left mouse button should drive the joystick just as a finger does. A press inside the area starts it, dragging moves the knob, releasing resets it, and quick repeated clicks count as a double start. Touch devices must not see each press handled twice. Teams that want touch only should be able to switch the mouse off with UIJoyStick.mouseEnable.

The only input source today is Input.touchCount and Input.GetTouch. Update returns at once when enable is false. Otherwise it walks the touches only when touchCount is above zero. A Began touch inside the area calls OnPointerDown with the finger id, a Moved touch of the tracked finger calls OnDrag, and Ended or Canceled of that finger calls OnPointerUp. In a frame with no touches nothing runs at all. On a desktop or in the editor no touches arrive, so the joystick never reacts. Yet OnPointerDown already takes a touchID defaulting to -1 and passes it to IsPointerOverGameObject, and -1 is the mouse's pointer id there. So the press logic is ready for a mouse; nothing in the polling feeds it one.

The Began branch also holds the hit test twice. One copy converts through UIRoot.uiCamera with ScreenToWorldPoint and the other passes the screen position straight to InverseTransformPoint. Both end in mJoyStickArea.rect.Contains. A mouse press needs exactly the same test. Rather than paste a third copy, I pull it into one private helper, IsInsideArea, taking a screen position. It picks the world point by whether a UI camera exists, then tests the area rect. Touch positions are Vector2 with z of zero after conversion, and Input.mousePosition has z of zero, so the helper gives the same answer the inline code gives today for every touch.

Next I decide how a mouse drag is tracked. mDragTouchID uses -1 as "idle", and OnPointerDown stores whatever touchID it gets. If I pass -1 for the mouse, the id field cannot tell an idle joystick from a mouse-held one. I could invent a mouse id such as -2, but then IsPointerOverGameObject would get the wrong pointer id. So the mouse keeps -1 for the event system, and a separate private flag, isMouseDrag, records that the current drag belongs to the mouse. A lastMousePos field stands in for TouchPhase.Moved, since the mouse has no phase: OnDrag runs only when the position differs from the last one seen.

To set the flag only when a press really starts a drag, OnPointerDown has to report its outcome. It can leave early in two places: when the event system says the pointer is over another UI element, and when the same finger begins again. I change its return type to bool. Both early exits give false and the normal end gives true. It is private and every call site lives in Update, so nothing outside notices. The touch branch uses the result too: when a finger starts a drag it clears isMouseDrag. Otherwise a mouse release could later end a drag now owned by a finger.

The mouse step runs in an else branch after the touch loop, guarded by a new public static mouseEnable that defaults to true, next to enable. Reading the mouse only in frames with no touches is the key choice. Unity usually simulates a mouse from the first touch on touch devices, so reading both in the same frame would start every drag twice and trip doubleStart at once. A touch that begins, moves and ends always has touchCount above zero in those frames, so the simulated mouse down and up probably fall in frames the mouse branch skips. One alternative is checking Input.touchSupported, but that would disable the mouse on touch-screen laptops where it is the main pointer. Gating on the live touch count is narrower.

Inside the mouse step, GetMouseButtonDown(0) with the pointer inside the area calls OnPointerDown(mousePos). If that returns true, isMouseDrag is set and lastMousePos remembers the press point. If a mouse drag is active and GetMouseButton(0) is no longer true, OnPointerUp runs. This one check covers the normal button-up frame and the case where the release was never delivered, for example after focus loss. Otherwise, if the mouse owns the drag, isDrag is still set and the pointer moved, OnDrag runs with the new position.

Requiring isDrag for the move mirrors the touch path, where OnDisable clears isDrag and moves are then ignored while the tracked id survives. After re-enabling, a still-held mouse does not move the knob, but releasing it still runs OnPointerUp, exactly as a lifted finger does. OnPointerUp clears isMouseDrag next to mDragTouchID, so Reset and InitJoystick also leave the flag off. I extend the comment on OnDisable to say mouse ownership is left alone like the finger id.

Double starts come out right with no extra work. OnPointerDown compares Time.time with mLastTouchTime whatever the source, so two clicks inside mDoubleTouchTime fire doubleStart, measured press to press as the field's comment says. The repeated-begin guard only applies when touchID is not -1, and that is also fine: GetMouseButtonDown is true for one frame per press, so a held button cannot start twice.

A worked example, with no UI camera and the background center at screen (60, 50). Today, a left click at (100, 50) inside the area does nothing: the knob stays at zero, moveDir stays zero and no event fires. With the change, IsInsideArea accepts the point and OnPointerDown computes dir as (1, 0, 0) and the distance as 40, under the default mRadius of 70. The knob goes to (40, 0, 0), moveDir becomes (1, 0) and evtStart(1, 0) fires, with alpha at 1. Dragging to (300, 50) in a later frame differs from lastMousePos, so OnDrag runs. The distance of 240 clamps to 70, the knob moves to (70, 0, 0) and evtDir(1, 0) fires. Releasing the button resets the knob and moveDir, fires evtEnd and sets alpha back to 0.3.

A second example checks the touch path is unchanged. A finger with id 0 beginning inside the area gives the same IsInsideArea result as the inline test did. OnPointerDown returns true and clears isMouseDrag, which was already false. Moves and the end of finger 0 reach OnDrag and OnPointerUp exactly as before, and since touchCount is above zero in those frames the mouse branch never runs. The existing assertions that the knob clamps to mRadius, that moveDir.y reaches 1 and returns to zero, and that Reset recenters should still hold.

Mixed cases need a quick look. If a mouse drag is active and a touch begins inside the area, OnPointerDown passes the repeated-begin guard because the id is -1. The finger takes over and isMouseDrag is cleared, so the finger alone ends the drag. If a finger drag is active and all touches vanish without an Ended phase, a mouse step would not release it, because isMouseDrag is false. That is the same stuck state the touch code has today, and I leave it alone.

Several comments have to follow the behaviour. The file header says the control polls raw touches and resets on the end or cancel of the tracked finger. It now names the mouse button in touchless frames and the mouse release. The comment on enable says all touches are ignored, and now says mouse input too. The mDragTouchID comment explains that -1 also stands for a mouse-owned drag. The comment inside OnPointerDown saying "as Update takes them" now points at IsInsideArea, where the screen-or-world choice lives.

A test for this should pin down a few things. With no touches, a simulated left press inside the area makes evtStart fire, and a press outside does not. A drag far away clamps the knob to mRadius. Releasing the button fires evtEnd and zeroes moveDir. Setting mouseEnable to false stops all of it. Two clicks 0.3 seconds apart raise doubleStart once. In a frame where a touch and a simulated mouse press both occur, only one evtStart must fire.

I leave the events, the knob maths, the alpha values and the public fields untouched. The only public addition is mouseEnable, static like enable so it can be set before any joystick exists.

@@ -1,7 +1,9 @@
 /*
- * Polls raw touches each frame to drive an on-screen joystick. A touch that begins inside the
- * joystick area starts a drag. Later moves place the knob along the finger's direction, at most
- * mRadius from the background's center. The end or cancel of the tracked finger resets it. Results
+ * Polls raw touches each frame to drive an on-screen joystick, and the left mouse button in frames
+ * without any touch, so the control also works in the editor and on desktop. A touch or mouse press
+ * that begins inside the joystick area starts a drag. Later moves place the knob along the pointer's
+ * direction, at most mRadius from the background's center. The end or cancel of the tracked finger,
+ * or the release of the mouse button for a mouse drag, resets it. Results
  * go out as normalized x and y through the static events evtStart and evtDir, and through moveDir;
  * evtEnd reports the release. doubleStart fires when two presses begin within mDoubleTouchTime
  * seconds. The control is drawn at 0.3 alpha while idle and at full alpha while held.
@@ -21,10 +23,16 @@
     public static System.Action<float, float> evtDir;
     public static System.Action doubleStart;
     /// <summary>
-    /// When false, Update returns at once and all touches are ignored; a drag already in progress
-    /// is not ended by this.
+    /// When false, Update returns at once and all touches and mouse input are ignored; a drag
+    /// already in progress is not ended by this.
     /// </summary>
     public static bool enable = true;
+    /// <summary>
+    /// When false, the mouse is ignored and only touches drive the joystick. The mouse is read only
+    /// in frames without any touch, so devices that report a simulated mouse for their touches do
+    /// not handle a press twice.
+    /// </summary>
+    public static bool mouseEnable = true;
     /// <summary>
     /// Maximum knob offset from the background's center; a finger farther away still moves the knob
     /// only this far.
@@ -40,10 +48,19 @@
     public Vector2 moveDir;
     private bool isDrag;
     /// <summary>
-    /// Finger id of the active drag, or -1 when idle; only the end or cancel of this finger
-    /// releases the joystick.
+    /// Finger id of the active drag, or -1 when idle or when the mouse owns the drag; only the end
+    /// or cancel of this finger, or the mouse release for a mouse drag, releases the joystick.
     /// </summary>
     private float mDragTouchID = -1f;
+    /// <summary>
+    /// True while the active drag was started by the left mouse button rather than by a finger.
+    /// </summary>
+    private bool isMouseDrag;
+    /// <summary>
+    /// Mouse position of the last press or drag step; a held button only moves the knob when the
+    /// pointer leaves this position, as a touch only does in its Moved phase.
+    /// </summary>
+    private Vector3 lastMousePos;
     public enum AxisOption
     {
         Both = 0,
@@ -131,8 +148,8 @@
     }
 
     /// <summary>
-    /// Clears the drag flag so moves are ignored after re-enabling; the knob position and tracked
-    /// finger id are left as they were.
+    /// Clears the drag flag so moves are ignored after re-enabling; the knob position, tracked
+    /// finger id and mouse ownership are left as they were.
     /// </summary>
     void OnDisable()
     {
@@ -154,29 +171,11 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    // With a UI camera the screen position is first converted to world space, so
-                    // InverseTransformPoint yields area-local coordinates; without one the screen
-                    // position is used directly.
-                    if (UIRoot.uiCamera != null)
+                    if (this.IsInsideArea(Input.GetTouch(i).position) && this.OnPointerDown(Input.GetTouch(i).position, Input.GetTouch(i).fingerId))
                     {
-                        Vector3 worldPoint = UIRoot.uiCamera.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        Vector3 pd = this.mJoyStickArea.InverseTransformPoint(worldPoint);
-
-                        // rect is in the area's local space, so the press counts only when the
-                        // finger lands inside the area rectangle.
-                        if (this.mJoyStickArea.rect.Contains(pd))
-                        {
-                            this.OnPointerDown(Input.GetTouch(i).position, Input.GetTouch(i).fingerId);
-                        }
-                    }
-                    else
-                    {
-                        Vector3 pd = this.mJoyStickArea.InverseTransformPoint(Input.GetTouch(i).position);
-
-                        if (this.mJoyStickArea.rect.Contains(pd))
-                        {
-                            this.OnPointerDown(Input.GetTouch(i).position, Input.GetTouch(i).fingerId);
-                        }
+                        // A finger that takes over the joystick owns it from now on, so a mouse
+                        // release can no longer end this drag.
+                        this.isMouseDrag = false;
                     }
                 }
                 else if (Input.GetTouch(i).phase == TouchPhase.Moved && this.isDrag && this.mDragTouchID == Input.GetTouch(i).fingerId)
@@ -192,21 +191,78 @@
                 }
             }
         }
-    }
-
-    void OnPointerDown(Vector3 mousePos, int touchID = -1)
+        else if (mouseEnable)
+        {
+            // The mouse is read only in frames without touches: touch devices usually report a
+            // simulated mouse as well, and reading both would handle every press twice.
+            this.UpdateMouse();
+        }
+    }
+
+    /// <summary>
+    /// Drives the joystick from the left mouse button: a press inside the area starts a drag, any
+    /// movement while the button is held moves the knob, and the button no longer being held ends
+    /// the drag, which also covers a release that was never reported, such as after focus loss.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        Vector3 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The mouse uses pointer id -1, which is also what the event system expects for it.
+            if (this.IsInsideArea(mousePos) && this.OnPointerDown(mousePos))
+            {
+                this.isMouseDrag = true;
+                this.lastMousePos = mousePos;
+            }
+        }
+        else if (this.isMouseDrag && !Input.GetMouseButton(0))
+        {
+            // Only a drag the mouse started can be ended by the mouse.
+            OnPointerUp();
+        }
+        else if (this.isMouseDrag && this.isDrag && mousePos != this.lastMousePos)
+        {
+            // Like a touch in its Moved phase, the knob follows the pointer inside the area or out.
+            this.lastMousePos = mousePos;
+            this.OnDrag(mousePos);
+        }
+    }
+
+    /// <summary>
+    /// Whether a screen position lies inside the joystick area. With a UI camera the position is
+    /// first converted to world space, so InverseTransformPoint yields area-local coordinates;
+    /// without one the screen position is used directly.
+    /// </summary>
+    private bool IsInsideArea(Vector3 screenPos)
+    {
+        Vector3 worldPoint = UIRoot.uiCamera != null ? UIRoot.uiCamera.ScreenToWorldPoint(screenPos) : screenPos;
+        Vector3 pd = this.mJoyStickArea.InverseTransformPoint(worldPoint);
+
+        // rect is in the area's local space, so the press counts only when the pointer lands
+        // inside the area rectangle.
+        return this.mJoyStickArea.rect.Contains(pd);
+    }
+
+    /// <summary>
+    /// Starts a drag for a finger, or for the mouse when touchID is -1. Returns true when the drag
+    /// starts, and false when the press is left to another UI element or is a repeated begin of
+    /// the finger already tracked.
+    /// </summary>
+    bool OnPointerDown(Vector3 mousePos, int touchID = -1)
     {
         // A press that the event system finds over another UI element is left to that element and
         // never starts the joystick.
         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject( touchID ) )
         {
-            return;
+            return false;
         }	
 
 		// A repeated begin from the finger already tracked is ignored, so it neither restarts the
 		// drag nor counts as a double tap.
 		if (touchID != -1 && mDragTouchID == touchID)
-            return;
+            return false;
 
         // Example: presses at 10.0 s and 10.3 s are 0.3 s apart, within the default 0.4, so
         // doubleStart fires on the second press.
@@ -222,7 +278,7 @@
 
 		this.mDragTouchID = touchID;
 
-        // Without a UI camera, world positions are screen positions, as Update takes them.
+        // Without a UI camera, world positions are screen positions, as IsInsideArea takes them.
         this.mFirstPos = UIRoot.uiCamera != null ? UIRoot.uiCamera.WorldToScreenPoint(this.bgTS.position) : this.bgTS.position;
         // Matching z keeps the distance and direction purely planar in screen space.
         mousePos.z = this.mFirstPos.z;
@@ -252,6 +308,7 @@
         }
 
         this.alpha.alpha = 1f;
+        return true;
     }
 
     /// <summary>
@@ -263,6 +320,7 @@
         this.isDrag = false;
 
 		this.mDragTouchID = -1;
+		this.isMouseDrag = false;
 
         this.checkTS.localPosition = Vector3.zero;
 		this.bgTS.localPosition = this.mStartPos;
